AssetPosition declares each of its eight stored values twice: once as a private member and once as a public property that only passes the value through. The same value therefore goes by two names inside the class, such as _id and AssetPositionID, and anyone adding or reviewing a value has to follow both. Please simplify the class so that each stored value is declared in one place and known by one name. This is a pure cleanup: public property names, types, attributes and order, copying, equality, hashing, local time conversion and the Asset and Tracker lookups must all behave exactly as they do now.

The class opens with eight private fields, from _id to _state, and further down come eight public properties that do nothing except store into and read from those fields. No setter validates, converts or notifies, and no getter computes anything. For these eight values the field and the property are the same thing written twice, and the accessor bodies carry no information that a reader could use.

The cost is more than length. Inside the class a value has two names, and the code uses both. The TimestampLocal setter assigns to Timestamp, while the getter right below it reads _timestamp. The key is the most awkward case, because _id and AssetPositionID do not even share a spelling. Anyone reading the hash or the equality check has to look up the field to learn which public value is being compared.

There is also a small trap in the pattern. Every accessor pair is typed by hand, and Latitude, Longitude and Accuracy are all doubles sitting next to each other. If one of them pointed at its neighbour's field, the class would still compile and would quietly return the wrong number. The present pairs are all wired correctly, so there is no bug to fix, but the code leaves room for one without getting anything in return.

Auto-implemented properties fit exactly here. The compiler supplies the storage, a plain get and set do what the handwritten bodies do, and each stored value becomes one declaration. The class already uses the ?. operator in its Asset and Tracker getters, so the language version in use is well past the one that introduced auto-properties. No new import or helper is needed.

I consider two other routes. Expression-bodied accessors would shorten the bodies but keep the fields, so both names would survive, and that is the actual complaint. Turning the values into public fields would remove the accessors as well, but it changes the kind of member that callers and serializers meet. Compiled callers would break, and so would anything that looks these members up as properties. Auto-properties keep the public surface as it is.

I also think about keeping _id alone as a field, since the hash and equality code lean on it. That would leave one exception in an otherwise uniform class, for no benefit. Reading AssetPositionID there is clearer, because the code then says outright that the key decides. The property is not virtual, so a subclass cannot override it and alter what the comparison sees.

With the fields gone, every internal use has to move to the property name. That means the copy constructor, GetHashCode, the positive-key branch of Equals, the TimestampLocal getter and the two lookups. Each is a direct substitution of a name for the value it already stands for. Asset still passes the asset key to GetAsset and Tracker still passes the tracker key to GetTracker, both through the same null-conditional call, so a missing helper still gives null.

A concrete copy shows the equivalence. Take a source with AssetPositionID 7, Latitude 47.5 and State 3. Today the constructor puts 7 into _id, 47.5 into _latitude and 3 into _state, and the properties then report those numbers. Afterwards it assigns 7, 47.5 and 3 straight to the properties, which report the same. Both objects hash as the long 7, and Equals compares 7 with 7 and returns true, before and after.

The unsaved case deserves the same care. With an ID of 0 the test for a value greater than zero fails, and the code falls to this == other, which stays as it stands. Two separate readings with ID 0 are therefore still unequal, and a reading is still equal to itself. A positive key compared against a null other throws a NullReferenceException today when the key is read from it, and it still does. I leave that alone, since this is a cleanup and not a change of contract.

Time is the one place where a conversion beyond a plain cast sits beside a stored value. On a machine two hours ahead of UTC, setting TimestampLocal to 14:00 local time stores 12:00 UTC through Timestamp, and the getter turns that back into 14:00. After the change the getter calls ToLocalTime on Timestamp instead of on _timestamp, which is the same DateTime, so the result is still 14:00. The setter needs no attention because it already goes through the property.

Serialization is what I want to be most careful about, because the properties carry DataMember and the service code holds lists of AssetPosition. Those attributes stay on the same properties, with the same names and types, and I keep the declaration order because XML output can depend on it. The private fields carry no attributes of their own, and the class is not marked Serializable, so their names should not be part of any stored or transmitted form. The order of get and set inside a property has no meaning to a serializer.

The one thing that could notice the fields disappearing is reflection over private names such as _assetID. I consider that unlikely, but a quick text search through the solution for those names is worth doing before merging. Ordinary callers are safe: the client code passes a list of AssetPosition objects to _AddAssetPositions, and neither constructor changes its signature.

Some comments have to follow the code. The note that the state is stored as uint and exposed as AssetPositionStates sits on the _state field, and it is still true, so it moves to the State property. The copy constructor's summary speaks of eight fields, and so does the summary above Columns. Both should talk about stored values or stored properties instead. The word stored matters for Columns, because TimestampLocal, Asset and Tracker are also properties but hold nothing themselves.

For tests I would pin the behaviour that a slip in the renaming could disturb. Give a reading eight distinct values, copy it, and check every property on the copy, so that swapped coordinates would show. Check that changing the copy's Latitude leaves the source alone. Check equality for two readings with key 7, for keys 7 and 8, and for two separate readings with key 0. A serialization round trip that compares the member names and values before and after would cover the remaining risk. All of these should pass on the present code too, which is the point of the exercise.

@@ -13,42 +13,29 @@
     /// <summary>AssetPosition</summary>
     public class AssetPosition
     {
-        private long _id;
-        private DateTime _timestamp;
-        private long _assetID;
-        private long _trackerID;
-        private double _latitude;
-        private double _longitude;
-        private double _accuracy;
-        /// <summary>
-        /// Stored as uint and exposed as AssetPositionStates through StateEnum by plain casts in
-        /// both directions.
-        /// </summary>
-        private uint _state;
-
         public AssetPosition()
         {
         }
 
         /// <summary>
-        /// Copies all eight fields, so the copy equals the source whenever the ID is positive.
+        /// Copies all eight stored values, so the copy equals the source whenever the ID is positive.
         /// </summary>
         public AssetPosition(AssetPosition node)
         {
-            _id = node._id;
-            _timestamp = node._timestamp;
-            _assetID = node._assetID;
-            _trackerID = node._trackerID;
-            _latitude = node._latitude;
-            _longitude = node._longitude;
-            _accuracy = node._accuracy;
-            _state = node._state;
+            AssetPositionID = node.AssetPositionID;
+            Timestamp = node.Timestamp;
+            AssetID = node.AssetID;
+            TrackerID = node.TrackerID;
+            Latitude = node.Latitude;
+            Longitude = node.Longitude;
+            Accuracy = node.Accuracy;
+            State = node.State;
         }
 
         public override int GetHashCode()
         {
             // The hash depends only on the ID, so every reading with ID 0 shares one hash value.
-            return _id.GetHashCode();
+            return AssetPositionID.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -63,8 +50,8 @@
             // Positive IDs compare by key. Otherwise reference equality applies, because this
             // class declares no == operator, so two unsaved readings are equal only if they are
             // the same object.
-            if (_id > 0)
-                return _id == other._id;
+            if (AssetPositionID > 0)
+                return AssetPositionID == other.AssetPositionID;
             else
                 return this == other;
         }
@@ -73,18 +60,10 @@
         /* Properties */
 
         [DataMember]
-        public long AssetPositionID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        public long AssetPositionID { get; set; }
 
         [DataMember]
-        public DateTime Timestamp
-        {
-            set { _timestamp = value; }
-            get { return _timestamp; }
-        }
+        public DateTime Timestamp { get; set; }
 
         /// <summary>TimestampLocal</summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -94,15 +73,11 @@
             // Converts to UTC before storing, so Timestamp always holds the UTC value and the
             // getter converts it back to local time.
             set { Timestamp = value.ToUniversalTime(); }
-            get { return _timestamp.ToLocalTime(); }
+            get { return Timestamp.ToLocalTime(); }
         }
 
         [DataMember]
-        public long AssetID
-        {
-            set { _assetID = value; }
-            get { return _assetID; }
-        }
+        public long AssetID { get; set; }
 
         /// <summary>Asset</summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -111,15 +86,11 @@
         {
             // The ?. operator yields null when no DatabaseHelper is configured. Nothing is cached,
             // so each read repeats the lookup.
-            get { return Common.DatabaseHelper?.GetAsset(_assetID); }
+            get { return Common.DatabaseHelper?.GetAsset(AssetID); }
         }
 
         [DataMember]
-        public long TrackerID
-        {
-            set { _trackerID = value; }
-            get { return _trackerID; }
-        }
+        public long TrackerID { get; set; }
 
         /// <summary>Tracker</summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -127,36 +98,24 @@
         public Tracker Tracker
         {
             // Same pattern as Asset: a lookup by TrackerID on each read, or null without a helper.
-            get { return Common.DatabaseHelper?.GetTracker(_trackerID); }
+            get { return Common.DatabaseHelper?.GetTracker(TrackerID); }
         }
 
         [DataMember]
-        public double Latitude
-        {
-            set { _latitude = value; }
-            get { return _latitude; }
-        }
+        public double Latitude { get; set; }
 
         [DataMember]
-        public double Longitude
-        {
-            set { _longitude = value; }
-            get { return _longitude; }
-        }
+        public double Longitude { get; set; }
 
         [DataMember]
-        public double Accuracy
-        {
-            set { _accuracy = value; }
-            get { return _accuracy; }
-        }
+        public double Accuracy { get; set; }
 
+        /// <summary>
+        /// Stored as uint and exposed as AssetPositionStates through StateEnum by plain casts in
+        /// both directions.
+        /// </summary>
         [DataMember]
-        public uint State
-        {
-            set { _state = value; }
-            get { return _state; }
-        }
+        public uint State { get; set; }
 
         /// <summary>StateEnum</summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -173,7 +132,7 @@
         // statische Werte für den entsprechenden Tabellennamen und die Spalten
         public static string TableName = @"assetposition";
         /// <summary>
-        /// Matches the eight fields in declaration order, starting with the primary key.
+        /// Matches the eight stored properties in declaration order, starting with the primary key.
         /// </summary>
         public static List<string> Columns = new List<string>
         {
